The code that draws the PBX diagnostics audit list makes the same decisions in more than one place. Whether to show the failure notice is checked once for an unloaded list and again for a loaded one, with an early return between them. The chip test id prefix and the dot between text parts are also each typed twice. Please tidy this so each rule is stated once and the order of the list's parts can be read at a glance. What users, screen readers and UI tests get must stay exactly the same.

Render builds the audit list from top to bottom: a caption, the filter chips, then whatever the snapshot allows. The trouble starts after the chips. When s.Audit is null it asks whether s.AuditFailed is set, shows either the notice or a loading bar, and returns. When s.Audit is present it draws the rows, asks about s.AuditFailed a second time, and then considers the load-more action. One rule, "a failure is announced after whatever is loaded", is therefore written as two separate calls to Failed on two separate paths.

The early return also hides a condition. The load-more block tests only s.AuditNext, yet it really depends on s.Audit being loaded as well, because the return above it cuts off the other case. Anyone who moves that block, or adds something below it, has to notice the return to know what is guaranteed. I want that dependency written where it applies.

The shape I settle on is a short sequence. If s.Audit is null, the loading bar is added unless the load has failed; otherwise the rows or the empty caption are added. Then comes a single check of s.AuditFailed that calls Failed, and last a single check for load-more that names both s.Audit and s.AuditNext. The order of the code is then the order on screen, with no exit halfway through.

I considered keeping the return and only moving the control construction into helpers. That would shorten Render, but the two Failed calls would survive, and they are the part most likely to drift, for example if someone later adds a condition to one and forgets the other. I also considered a separate method for the row loop. It would need either the type of the audit collection in its signature or a second null check on s.Audit, and the loop is only a few lines, so it stays inside the else branch, where the compiler already knows the value is not null.

Two pieces do earn their own methods. The chip control takes six arguments, three of them lambdas or delegates, and it sits in the middle of what should read as an outline; it becomes Filters. The load-more action has to choose between an off state with the pmWhyBusy reason and an enabled one, which is a question about the button and not about layout; it becomes LoadMore. Both return UIElement, which is all the Children collection needs, so I do not have to depend on the concrete types the kit helpers hand back.

The failed first load is the case worth tracing. Take s.Audit null, s.AuditFailed true and s.AuditNext null. Today the code goes into the null branch, calls Failed and returns, so the notice is all that follows the chips. With the new flow the null branch adds nothing because the failure flag is set, the shared check calls Failed, and the load-more check stops at s.Audit. The result is the same. If s.AuditNext happened to be set in that state, today's return would still suppress the action, and the explicit s.Audit test does so too; without that test the refactor would quietly add a button.

The other interesting case is a later page failing. With a page loaded, s.AuditGroup set to Staff, no Staff rows in it, s.AuditFailed true and s.AuditNext set, today's code gives the empty caption, then the notice, then load-more. The new flow takes the else branch for the empty caption, then reaches the same two checks in the same order. With s.Audit null and no failure, both versions give just the indeterminate loading bar, carrying the same test id.

The smaller repetitions follow the same principle. The chip call spells "pm_diag_audit_filter" for the control and then "pm_diag_audit_filter_" for each chip, so the second is the first plus an underscore, without saying so. A FilterId constant makes the relation explicit. For Staff the id is "pm_diag_audit_filter_staff" before and after, and for the null group it is "pm_diag_audit_filter_all".

The " · " text appears in Row twice: once between the time stamp and the actor, and once when the meta parts are joined. These are two visible lines of one row and should match, so a Separator constant serves both. A row with no via text and objects A and B still reads as the group label, the dot, then "A, B". I leave the comma joins alone: the one between objects punctuates a list and is not the divider between parts.

I do not go further with constants. The remaining test ids, such as pm_diag_audit_more and pm_diag_audit_empty, share a prefix, but apart from the row id, which ends in r.Id, each is a complete name used once here, and keeping them whole means a search for an id taken from a UI test lands on the control that carries it. Splitting them would trade that for very little. The chip id is already assembled from parts, so nothing is lost there.

The public surface does not move. PmDiagSection constructs the pane with its actions, calls Render with the state and takes Root as the card, and all three keep their form. The comment at the top of the file describes the old branching, so I reword it to give the fixed order and the conditions for each part. The notes beside the branches change as well, since one of them explains the early return that goes away.

A test that pins this down would render a handful of snapshots and compare the ordered test ids under the list. The useful combinations are s.Audit null or loaded, s.AuditFailed on or off, and s.AuditNext null or set, which is eight in all, plus one with "audit" in s.Busy to confirm the action is still off with its reason. The null, failed, next-set combination matters most, because it is one of the two the early return used to cover silently. Checking the chip ids for the null group and one named group would cover the constant.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds the audit list from a PmDiagState snapshot on each Render call, clearing and refilling
  * the one Root panel so repeated calls never stack controls. Filter chips come first, built from
- * Groups, and a chip choice goes to _a.AuditFilter. While no audit page is loaded, only a failure
- * notice or a loading bar follows. Once rows exist they are filtered by the chosen group and drawn
- * by Row, followed by any failure notice and, while a next page exists, a load-more action; retry
- * and load-more both call _a.AuditMore.
+ * Groups, and a chip choice goes to _a.AuditFilter. Below them the order is fixed: the loading bar
+ * or the rows, then any failure notice, then a load-more action. The bar shows only while no audit
+ * page is loaded and none has failed; rows are filtered by the chosen group and drawn by Row; and
+ * load-more needs both a loaded page and a next one. Retry and load-more both call _a.AuditMore.
  */
 namespace VelreVan.Ui.PbxManage;
 
@@ -39,6 +39,14 @@
         null, PbxAuditGroup.Staff, PbxAuditGroup.Trunks, PbxAuditGroup.Routes, PbxAuditGroup.Rules, PbxAuditGroup.Server, PbxAuditGroup.Other
     };
 
+    /// <summary>
+    /// Test id of the chip control; each chip's own id is this plus "_" and its suffix.
+    /// </summary>
+    private const string FilterId = "pm_diag_audit_filter";
+
+    // Stands between the visible text parts of a change row.
+    private const string Separator = " · ";
+
     private readonly PmDiagActions _a;
 
     public DiagAuditScreenPane(PmDiagActions a)
@@ -58,38 +66,31 @@
         var list = new IdStack { Margin = new Thickness(0, 8, 0, 0) }.TestId(PhoneUiElements.Id(PhoneUiElement.PmDiagAudit));
         Root.Children.Add(list);
         list.Children.Add(Kit.Caption(SsText.T("pmAuditSection")));
-        list.Children.Add(Kit.Segmented(Groups, s.AuditGroup,
-            g => SsText.T(g is { } gg ? PbxDiag.GroupKey(gg) : "pmFilterAll"),
-            _a.AuditFilter, "pm_diag_audit_filter",
-            g => "pm_diag_audit_filter_" + (g?.ToString().ToLowerInvariant() ?? "all")));
+        list.Children.Add(Filters(s));
 
         // A null Audit means no page has arrived yet, and AuditFailed tells failure from still
-        // loading; returning skips the rows and the load-more action.
+        // loading.
         if (s.Audit is null)
         {
-            if (s.AuditFailed) Failed(list);
-            else list.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 8, 0, 0) }.TestId("pm_diag_audit_loading"));
-            return;
+            if (!s.AuditFailed)
+                list.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 8, 0, 0) }.TestId("pm_diag_audit_loading"));
+        }
+        else
+        {
+            // The empty caption reflects the filtered list, so it can show even when loaded rows
+            // exist in other groups.
+            var rows = PbxDiag.Filter(s.Audit, s.AuditGroup);
+            if (rows.Count == 0)
+                list.Children.Add(Kit.Caption(SsText.T("pmAuditEmpty"), 8).TestId("pm_diag_audit_empty"));
+            foreach (var r in rows) list.Children.Add(Row(r, s));
         }
 
-        // The empty caption reflects the filtered list, so it can show even when loaded rows exist
-        // in other groups.
-        var rows = PbxDiag.Filter(s.Audit, s.AuditGroup);
-        if (rows.Count == 0)
-            list.Children.Add(Kit.Caption(SsText.T("pmAuditEmpty"), 8).TestId("pm_diag_audit_empty"));
-        foreach (var r in rows) list.Children.Add(Row(r, s));
-        // A failure here sits below rows already loaded, so a failed later page keeps earlier rows
-        // visible.
+        // The notice stands alone when no page is loaded and sits below the rows otherwise, so a
+        // failed later page keeps earlier rows visible.
         if (s.AuditFailed) Failed(list);
 
-        if (s.AuditNext is not null)
-        {
-            // While "audit" is in Busy the action gets an Off state carrying the pmWhyBusy reason
-            // instead of Enabled.
-            var st = s.Busy.Contains("audit") ? PbxElementState.Off("pmWhyBusy") : PbxElementState.Enabled;
-            list.Children.Add(PmKit.Action(SsText.T("pmAuditLoadMore"), st, "pm_diag_audit_more", false,
-                act: _a.AuditMore, why: _a.Why));
-        }
+        // Load-more continues from a loaded page; before the first one there is only retry.
+        if (s.Audit is not null && s.AuditNext is not null) list.Children.Add(LoadMore(s));
     }
 
     private void Failed(StackPanel list)
@@ -98,12 +99,27 @@
         list.Children.Add(Kit.TextButton(SsText.T("pmRetry"), "pm_diag_audit_retry", _a.AuditMore));
     }
 
+    private UIElement Filters(PmDiagState s) =>
+        Kit.Segmented(Groups, s.AuditGroup,
+            g => SsText.T(g is { } gg ? PbxDiag.GroupKey(gg) : "pmFilterAll"),
+            _a.AuditFilter, FilterId,
+            g => FilterId + "_" + (g?.ToString().ToLowerInvariant() ?? "all"));
+
+    private UIElement LoadMore(PmDiagState s)
+    {
+        // While "audit" is in Busy the action gets an Off state carrying the pmWhyBusy reason
+        // instead of Enabled.
+        var st = s.Busy.Contains("audit") ? PbxElementState.Off("pmWhyBusy") : PbxElementState.Enabled;
+        return PmKit.Action(SsText.T("pmAuditLoadMore"), st, "pm_diag_audit_more", false,
+            act: _a.AuditMore, why: _a.Why);
+    }
+
     private static FrameworkElement Row(PbxAuditRow r, PmDiagState s)
     {
         // Focusable so each change row can take keyboard focus; the test id carries the row's Id.
         var box = new IdStack { Margin = new Thickness(0, 6, 0, 6), Focusable = true }.TestId("pm_diag_audit_row_" + r.Id);
         var actor = PbxDiag.Actor(r, PmKit.T);
-        var stamp = PbxDiag.Stamp(r.At, s.Overview, s.Now) + " · " + actor;
+        var stamp = PbxDiag.Stamp(r.At, s.Overview, s.Now) + Separator + actor;
         var head = Kit.Text(stamp, "Garvora.Text.Body", 0);
         head.FontWeight = FontWeights.SemiBold;
         box.Children.Add(head);
@@ -114,7 +130,7 @@
         if (via is not null) meta.Add(via);
         meta.Add(SsText.T(PbxDiag.GroupKey(r.Group)));
         if (r.Objects.Count > 0) meta.Add(string.Join(", ", r.Objects));
-        box.Children.Add(Kit.Caption(string.Join(" · ", meta)));
+        box.Children.Add(Kit.Caption(string.Join(Separator, meta)));
         foreach (var c in r.Changes)
             box.Children.Add(new TextBlock { Text = PbxDiag.ChangeText(c, PmKit.T), TextWrapping = TextWrapping.Wrap });
         if (r.More > 0) box.Children.Add(Kit.Caption(SsText.F("pmAuditMore", ("n", r.More))));
